The on-screen joystick reacts to the slightest drag. Without analog sensitivity, moving the knob by a single unit already gives a full-strength direction, so a shaky or accidental touch near the centre sends the character or camera off at full speed. Let each joystick have an adjustable neutral area around its centre where dragging gives no direction, while the knob still follows the pointer. In analog mode, strength should rise smoothly from zero at the edge of that area to full at the rim, and forward mode should follow the same adjusted direction. Joysticks left unconfigured must behave exactly as they do today.

At the end of OnDrag the knob has its new anchoredPosition, and joyVector is derived from that same newLocation. In analog mode it is newLocation / joyRadius, otherwise newLocation.normalized. The second form is the real trouble: normalizing throws the length away, so the direction is all or nothing, and "all" begins at practically any displacement. Nothing here separates a deliberate push from a finger that rests and trembles.

Take a travel radius of 60 and a knob at (3, 4), five units from the centre. Without analog sensitivity the stored direction is (0.6, 0.8), a full unit vector, exactly what a push to the rim in that direction gives. With analog sensitivity it is about (0.05, 0.067), which is small but not zero. That matters to callers too: one of them starts turning a shape as soon as GetJoyVector differs from zero, and the pet camera reads GetVector directly, so a tremor reaches both.

I want a per-joystick setting next to analogSensitivity and forwardJoystick, since those are already the public switches for how this stick feels. I express it as a share of the travel radius rather than in units, so the same value means the same thing on a large and a small joystick. The field is called deadZone, defaults to 0, and has an inspector range of 0 to 0.9, which always leaves some travel that still produces movement.

The filtering belongs where joyVector is computed, not in GetVector. Both GetVector and GetJoyVector hand out joyVector, so putting it in one reader would leave the other twitchy. The knob position must not be filtered: if it stuck at the centre until the threshold was crossed and then jumped, the control would look broken. So OnDrag keeps assigning anchoredPosition from newLocation as it does now, and only the derived direction goes through a new private method, GetDirection.

With deadZone at 0.2 and the same radius of 60, the neutral area reaches 12 units out. The knob at (3, 4) has a displacement of about 0.083, so both modes now give zero. A knob at (36, 0) has a displacement of 0.6: without analog sensitivity it still gives (1, 0), and in analog mode it gives about (0.5, 0) instead of today's (0.6, 0). The analog value is rescaled because simply cutting off below 0.2 would make the strength leap from nothing to 0.2 at the edge. Mathf.InverseLerp from deadZone to 1 starts at zero there and still reaches 1 at the rim.

Existing scenes are the main compatibility concern. When deadZone is zero or below, GetDirection returns the very same expression that OnDrag uses today, so no rounding difference creeps in through magnitude and rescaling. The inspector range does not bind code that sets the field, so a value of 1 or more has to be harmless as well. InverseLerp returns 0 when its two bounds are equal, so there is no division by zero, and a larger value merely keeps the stick neutral.

Forward mode needs a look because GetVector compares joyVector.y with 0.5. In analog mode with a dead zone that comparison sees the rescaled value. A knob at (0, 33) gives 0.55 today and rounds to a full step; with deadZone at 0.2 it gives about 0.44 and no step, and the step begins past 0.6 of the travel. I think that is right, since the threshold then applies to the strength the player actually gets, but the comment there speaks of the stick being pushed past 0.5, so I reword it.

Tests should pin down that a zero dead zone gives the old results in both modes, that a displacement exactly on the edge gives zero, that just beyond it the digital mode gives a unit vector while analog gives a value near zero, and that the rim gives full strength. One more should check that anchoredPosition keeps changing inside the neutral area while GetJoyVector stays zero.

@@ -2,7 +2,8 @@
  * On-screen joystick knob dragged with the mouse pointer. BeginDrag records the offset between
  * knob and pointer, and OnDrag moves the knob by that offset, clamped to a circle inside its
  * parent. EndDrag recenters the knob and clears the direction. GetVector turns the stored
- * direction into a world movement vector.
+ * direction into a world movement vector. An optional dead zone around the center keeps small
+ * drags from giving a direction; the knob itself still follows the pointer there.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     static JoyStick instance;
     public bool analogSensitivity = false;
     public bool forwardJoystick = false;
+    /// <summary>
+    /// Share of the knob's travel radius, measured from the center, in which a drag gives no
+    /// direction. Zero turns the dead zone off.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float deadZone = 0f;
     private float offsetX;
     private float offsetY;
     private RectTransform joyRectTransform;
@@ -56,15 +63,38 @@
         newLocation = Vector2.zero + maxLength;
         joyRectTransform.anchoredPosition = newLocation;
 
-        // Analog mode keeps a magnitude from 0 to 1 that grows with displacement; otherwise any
-        // displacement gives a unit vector.
-        joyVector = analogSensitivity ? (newLocation / joyRadius) : newLocation.normalized;
+        // Only the direction is subject to the dead zone; the knob has already moved.
+        joyVector = GetDirection(newLocation);
     }
 
     public void EndDrag()
     {
         joyRectTransform.anchoredPosition = Vector2.zero;
         joyVector = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Turns a knob position into a direction. Analog mode keeps a magnitude from 0 to 1 that
+    /// grows with displacement; otherwise any displacement outside the dead zone gives a unit
+    /// vector.
+    /// </summary>
+    private Vector2 GetDirection(Vector2 knobPosition)
+    {
+        if (deadZone <= 0f)
+        {
+            return analogSensitivity ? (knobPosition / joyRadius) : knobPosition.normalized;
+        }
+
+        float displacement = knobPosition.magnitude / joyRadius;
+        if (displacement <= deadZone)
+        {
+            return Vector2.zero;
+        }
+
+        // Analog strength starts at 0 on the edge of the dead zone and still reaches 1 at the
+        // rim, so leaving the dead zone causes no jump.
+        float strength = analogSensitivity ? Mathf.InverseLerp(deadZone, 1f, displacement) : 1f;
+        return knobPosition.normalized * strength;
     }
 
     public Vector3 GetUserInput()
@@ -77,7 +107,8 @@
         if (forwardJoystick)
         {
             // Forward mode moves only along the companion's facing, giving a full step when the
-            // stick is pushed up past 0.5 and nothing otherwise.
+            // stored direction points up past 0.5 and nothing otherwise. In analog mode a dead
+            // zone puts that point further out on the knob's travel.
             var y = joyVector.y < 0.5f ? 0 : Mathf.RoundToInt(joyVector.y);
             return CompanionWorldCore.instance.transform.forward * y;
         }
